The relative marker searches (next lower, next left, next right) do not start from the sample the marker shows. At x index 12.6 the marker reads sample 13 but the searches count from sample 12, so next right can land on the point already displayed. With the marker outside the displayed trace, they can index beyond its data.

All three should start from the sample the marker reads. With the marker beyond one end, a sideways search towards the trace should cover all of it, and next lower should compare against the nearest end sample. A sideways search that finds nothing should leave the marker where it is.

The readout and the relative searches disagree about which sample a marker sits on. The readout in GetMarkerAbsYPosition takes the fractional x index and rounds it, and its own comment gives the example that 12.6 reads sample 13. The three searches that begin at the marker cast the same kind of fractional index to int, which drops the fraction, so for them 12.6 means sample 12. Neither conversion is wrong alone, but together they let a search start from a point the user is not looking at.

Say sample 12 holds -40, sample 13 holds -30 and everything further right is at most -35. At index 12.6 the display shows -30. MarkerNextRight begins its loop at the truncated index plus one, which is 13, finds -30 there as the highest value and writes 13. The marker has only settled on the point it was already showing. With rounding, the start is 13, the loop begins at 14 and the marker moves on to the -35 level as the command promises.

The left search has the opposite fault. From 12.6 it runs over x below 12, so it looks at samples 0 to 11 and never considers sample 12, although that is the immediate left neighbour of the sample being read. After the change the last sample considered is 12. MarkerNextLower is affected through its reference amplitude: it takes -40 from sample 12 as the level to go below, so the -35 point is passed over even though it is the next one down from the displayed -30.

A fractional index need not be rare. A marker is probably kept as an x value and converted back to an index when needed, so any x that does not fall exactly on a sample gives a fraction. Floating-point conversion could also turn an intended 13 into something just under 13, and truncation then drops a whole sample. In that case next right could return to the same point on every press. Rounding absorbs such tiny errors.

The second problem is the bounds. None of the three searches limits the marker index to the trace. Take 1001 samples and a marker at index 1100: the left loop runs up to x = 1099 although the last valid sample is 1000, and MarkerNextLower asks directly for sample 1100. At index -5 the right loop starts at x = -4. The list access probably throws in each case. A marker can probably end up there when the displayed window changes while its x stays put.

I want one definition of which sample the marker is on, so I put the rounding in a small private helper, RoundToSample, which also limits the result to a range given by its caller. The readout uses it with 0 and the last sample as limits. For an index that already rounds to a valid sample the limits do nothing, so that reading is the same as today. Keeping separate Math.Round calls would be shorter, but it leaves room for the same drift to return.

The sideways searches need different limits from the readout. If I limited the marker to the last sample, a marker beyond the right end would count as sitting on sample 1000, and the left search would stop at 999. Sample 1000 really is to its left and may be the highest point. So there I allow one position beyond each end: -1 means before the trace and the trace length means after it. Index 1100 becomes 1001, the left search covers 0 to 1000, and index -5 becomes -1, which makes the right search begin at 0.

MarkerNextLower needs an actual amplitude to compare with, so a position outside the data is no use to it. I limit its start to a real sample, which makes the nearest end sample the reference: 1000 for index 1100 and 0 for index -5. I could instead jump straight to the highest point, but that would turn a relative command into an absolute one without telling the user. The nearest end keeps the meaning of the command and is easy to explain.

Left and right are mirror images, and a bounds rule written twice is easily corrected in only one of them. I therefore let both commands call one private method, MoveToHighestBeside, with a flag for the direction. The flag only decides the first and last sample. The set-up before the search stays as the right-hand search has it, which is the same turning on of the marker, trace lookup and index check that the left-hand one carries. The comparison remains strict and the scan still runs upwards, so among equal maxima the lowest index still wins in either direction.

The shared search also needs an honest answer when nothing lies on the requested side. Today leftX and rightX start as the truncated marker index and are always written back. At index 1100.4 a right search runs no iterations and writes 1100, and at 1000.2 it writes 1000, so a failed search still shifts the marker slightly. I start the result at -1 and write only when a sample was found. The marker then stays exactly at 1100.4 or 1000.2, and the same holds when no sample on that side compares higher, for example when all of them are NaN.

Order matters inside the limiting helper. An x index can be far outside the int range if the window is extremely narrow, and casting such a double to int first gives no dependable value. I round and limit while the value is still a double and cast last. A NaN index would pass through that arithmetic as NaN, so the existing NaN check ahead of the search has to remain where it is.

The commands are bound through a delegate that takes one int, so MarkerNextLower, MarkerNextLeft and MarkerNextRight keep their names, parameters and one-based marker numbers. The direction flag lives only on the private method, and AcpMarkerParamsStateFactory keeps binding the commands as it does now. I also extend the comments on the class and on next lower, because the starting sample and the behaviour beyond the ends are rules a later reader should not have to work out from index arithmetic.

Tests should first pin the agreement with the readout. With the -40, -30, -35 trace and a marker at 12.6, next right has to go past 13, next left has to be able to choose 12, and next lower has to reach the -35 level. A whole-number index such as 13 should give the same target as before, which guards against an accidental shift by one. A tie between two equal samples on one side should still resolve to the lower index.

The second group of tests belongs to the ends. With 1001 samples and the highest at 1000, a left search from 1100 must land on 1000; with the highest at 0, a right search from -5 must land on 0. Searches away from the trace must leave the x value untouched, including its fraction. One thing still has to be checked: the index is probably computed from the displayed trace, while the search reads its samples through ResultTraceArray. If the two lengths ever differ, the limits taken from the searched data still keep every access inside it.

@@ -6,7 +6,9 @@
  * with the marker's band span. Event handlers keep function, marker type and trace consistent: an
  * active function forces a Normal marker on the spectrum trace, and a Delta type or a non-spectrum
  * trace switches the function Off. The cached parameter fields stay null until InitializeLocal
- * fills them, and the handlers and calculations depend on them.
+ * fills them, and the handlers and calculations depend on them. The relative peak searches (next
+ * lower, left and right) start from the same rounded sample that the marker readout uses, and they
+ * also accept a marker that lies outside the displayed trace.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -254,7 +256,8 @@
 
 					// The fractional x index is rounded to the nearest sample, e.g. 12.6 reads
 					// sample 13.
-					d_function = Convert.ToDouble(markerTraceValues[(int)Math.Round(index_exact)]);
+					int sample = RoundToSample(index_exact, 0, ((ListValue)markerTraceValues).Length - 1);
+					d_function = Convert.ToDouble(markerTraceValues[sample]);
 				}
 				else
 				{
@@ -399,6 +402,19 @@
 			double xStep = endX / (traceLen - 1);
 			return absX + xStep * xIndex;
 		}
+
+		/// <summary>
+		/// Converts a fractional x index to the sample the marker sits on, limited to the range
+		/// from lowest to highest. Example: 12.6 gives 13, and 1100 with highest 1000 gives 1000.
+		/// The marker readout and the relative peak searches share this rule, so a search always
+		/// starts from the sample that is displayed.
+		/// </summary>
+		private static int RoundToSample(double xIndex, int lowest, int highest)
+		{
+			// Limited before the cast, because a far off index may not fit into an int.
+			return (int)Math.Max(lowest, Math.Min(highest, Math.Round(xIndex)));
+		}
+
 		private SAListValue<float> GetMarkerTraceValues(int index)
 		{
 			switch (GetMarkerTrace(index))
@@ -762,6 +778,8 @@
 		}
 
 		// Sets the marker to 'scpiIndex' and moves it to the closest data point that is lower in amplitude
+		// than the sample the marker reads. A marker outside the trace is compared against the nearest
+		// end sample.
 		internal void MarkerNextLower(int scpiIndex)
 		{
 			int index = scpiIndex - 1;
@@ -787,7 +805,8 @@
 
 			if (((ListValue)markerData).Length != 0)
 			{
-				float amplOfMarkerPos = (float)((ListValue)markerData)[(int)GetMarkerXIndex(index)];
+				int markerSample = RoundToSample(GetMarkerXIndex(index), 0, ((ListValue)markerData).Length - 1);
+				float amplOfMarkerPos = (float)((ListValue)markerData)[markerSample];
 				float nextMinAmplitude = Single.MinValue;
 				int nextMinX = -1;
 				for (int x = 0; x < ((ListValue)markerData).Length; x++)
@@ -808,6 +827,24 @@
 		// Sets the marker to 'scpiIndex' and moves it to the highest data point to the left
 		internal void MarkerNextLeft(int scpiIndex)
 		{
+			MoveToHighestBeside(scpiIndex, false);
+		}
+
+		// Sets the marker to 'scpiIndex' and moves it to the highest data point to the right
+		internal void MarkerNextRight(int scpiIndex)
+		{
+			MoveToHighestBeside(scpiIndex, true);
+		}
+
+		/// <summary>
+		/// Moves the marker to the highest sample strictly to one side of the sample it reads.
+		/// Example: at x index 12.6 the marker reads sample 13, so a search to the left covers
+		/// samples 0 to 12 and a search to the right starts at sample 14. A marker outside the
+		/// trace sees the whole trace on one side and nothing on the other. When no sample is
+		/// found, the marker stays where it is.
+		/// </summary>
+		private void MoveToHighestBeside(int scpiIndex, bool toRight)
+		{
 			int index = scpiIndex - 1;
 
 			if (!GetMarkerState(index))
@@ -831,57 +868,29 @@
 
 			if (((ListValue)markerData).Length != 0)
 			{
+				int traceLen = ((ListValue)markerData).Length;
+
+				// -1 stands for a marker before the first sample and traceLen for one after the
+				// last, so the end samples are still searched when the marker is off the trace.
+				int markerSample = RoundToSample(GetMarkerXIndex(index), -1, traceLen);
+				int firstX = toRight ? markerSample + 1 : 0;
+				int lastX = toRight ? traceLen - 1 : markerSample - 1;
+
 				float localMax = Single.MinValue;
-				int leftX = (int)GetMarkerXIndex(index);
-				for (int x = 0; x < ((int)GetMarkerXIndex(index)); x++)
-				{
+				int maxX = -1;
+				for (int x = firstX; x <= lastX; x++)
+				{
+					// Strict comparison keeps the first of equal maxima in both directions.
 					if (((float)((ListValue)markerData)[x]) > localMax)
 					{
 						localMax = (float)((ListValue)markerData)[x];
-						leftX = x;
+						maxX = x;
 					}
 				}
-				MarkerXIndexDataArray[index].Value = leftX;
-			}
-		}
-
-		// Sets the marker to 'scpiIndex' and moves it to the highest data point to the right
-		internal void MarkerNextRight(int scpiIndex)
-		{
-			int index = scpiIndex - 1;
-
-			if (!GetMarkerState(index))
-			{
-				MarkerStateDataArray[index].Value = true;
-			}
-
-			// locate the trace
-			SAListParameterArray<float> resultTraceArray = (SAListParameterArray<float>)_dataDictionary.SafeGet("ResultTraceArray");
-
-			if (resultTraceArray == null)
-				return;
-
-			if (double.IsNaN(GetMarkerXIndex(index)))
-			{
-				return;
-			}
-
-			int traceIndex = GetMarkerTrace(index);
-			SAListValue<float> markerData = resultTraceArray[GetMarkerTrace(index)].Value;
-
-			if (((ListValue)markerData).Length != 0)
-			{
-				float localMax = Single.MinValue;
-				int rightX = (int)GetMarkerXIndex(index);
-				for (int x = ((int)GetMarkerXIndex(index) + 1); x < ((ListValue)markerData).Length; x++)
-				{
-					if (((float)((ListValue)markerData)[x]) > localMax)
-					{
-						localMax = (float)((ListValue)markerData)[x];
-						rightX = x;
-					}
-				}
-				MarkerXIndexDataArray[index].Value = rightX;
+				if (maxX != -1)
+				{
+					MarkerXIndexDataArray[index].Value = maxX;
+				}
 			}
 		}
 
